The last test, which calls the binding's managed methods the way Java would, is mostly plumbing. Every call repeats the empty JNI env and the object's handle. Each string is turned into a handle by hand and freed by hand afterwards, and a failing call skips that freeing. Turning a Task's Boolean result into a bool is also written out twice. Adding another call from the Java side means copying all of this again. The test should show only which method is called with which values and what is expected, while checking exactly what it checks today.

Right now `JavaCallsReachTheManagedMethodsThroughTheirConnectors` builds every call to a connector callback by hand. It declares `jnienv` as `IntPtr.Zero`. It makes `message` and `key` with `JNIEnv.NewString`. It calls `Connect (...).DynamicInvoke (jnienv, crashlytics.Handle, ...)` four times, and frees the two string handles with `JNIEnv.DeleteLocalRef` after the first two. The env and the handle are the same in every call, and each string needs one allocation and one matching free. That pairing is easy to get wrong in the next test that copies this one. The frees also run only if neither callback throws, so a failing callback leaks both handles into the rest of the run.

The second repetition is the Boolean unwrap. `ReportsWait` casts `crashlytics.CheckForUnsentReports ()!.Result!` to `Java.Lang.Boolean` and calls `BooleanValue ()`. The last test does the same cast on the `Result` of the task it wraps from a raw handle. The doc comment on `ReportsWait` explains why the cast holds, but only one of the two copies sits under it.

For the calls, I want a helper that takes the method name, its parameter types and the plain argument values, and calls the method the way Java would. It puts `IntPtr.Zero` and `crashlytics.Handle` in front of the arguments. It turns every `string` argument into a handle with `JNIEnv.NewString`, passes everything else through unchanged, and frees the handles it made in a `finally` block. It relies on `Connect` for the lookup, so `Connect` stays as it is. The helper is an instance method because it needs `crashlytics`.

I also considered having `Connect` return a wrapper that prepends the env and handle itself. That would not remove the string handling, and `Connect` is the piece that mirrors what the runtime does, so I keep it returning the real callback. Accepting `IntPtr` handles from callers would keep the allocation in every test, and that is what I want to remove. Converting strings inside the helper fits here because every reference argument these calls pass today is a string. An `int` such as the 3 for `SetCustomKey` already goes in as a plain value.

For the unwrap, a small static `BooleanOf (object? result)` does the cast and `BooleanValue ()`. `ReportsWait` returns `BooleanOf (crashlytics.CheckForUnsentReports ()!.Result)`, and the last test asserts `BooleanOf (task.Result)`. Taking `object?` means I do not have to rely on the exact declared type of `Result`, and the cast behaves as before. The doc comment on `ReportsWait` has to say the cast now lives in `BooleanOf`. The class header comment has to mention the new helper and how it handles arguments.

The parameterless calls pass `Type.EmptyTypes`. Today `Connect ("DidCrashOnPreviousExecution")` passes an empty `params` array to `GetMethod`, so the same overload is found. `CheckForUnsentReports` still comes back as the raw `IntPtr`, and the test still wraps it with `GetObject<Android.Gms.Tasks.Task>` and `TransferLocalRef`. Only the handles the helper allocates are freed by the helper. The returned task handle is still owned and freed through `GetObject`.

Take the first call. Today, `Log` with "from java" allocates a handle, invokes the callback with `(IntPtr.Zero, crashlytics.Handle, handle)`, and frees the handle a few lines later. `java.logLines` ends up as the single element "from java". After the change, `CallAsJava ("Log", new [] { typeof (string) }, "from java")` builds the same three-element argument array, frees the handle as soon as the callback returns, and leaves the same single element. For `SetCustomKey` with "count" and 3, both versions pass `(IntPtr.Zero, crashlytics.Handle, keyHandle, 3)`, and `java.keys ["count"]` is "3".

The one behaviour that differs is the freeing. The handles made for a call are now released even if the callback throws, and they are released after each call instead of after both. No assertion is dropped or loosened. The test still checks the log line, the key, the `DidCrashOnPreviousExecution` answer and the task's result. Future tests that call methods with string parameters from the Java side can now pass plain strings.

@@ -2,9 +2,10 @@
  * Drives the managed FirebaseCrashlytics binding and checks each call's effect on the public
  * fields of the Java-side singleton, which every test shares. The constructor resets those fields
  * before each test, because xUnit builds a new instance of the class for each test. ReportsWait
- * unwraps the Task that CheckForUnsentReports returns into a bool. Connect fetches the callback
- * that a [Register] connector hands out, so the last test can reach the managed methods as Java
- * would, passing handles instead of objects.
+ * unwraps the Task that CheckForUnsentReports returns into a bool, through BooleanOf. Connect
+ * fetches the callback that a [Register] connector hands out, and CallAsJava uses it so the last
+ * test can reach the managed methods as Java would, passing handles instead of objects; it makes
+ * a handle for each string argument and frees it once the call is done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,19 @@
 
 		/// <summary>
 		/// The Java task holds a bool. ClassName maps bool to java/lang/Boolean, so GetObject
-		/// builds the Java.Lang.Boolean peer registered under that name, which makes this cast
-		/// hold.
+		/// builds the Java.Lang.Boolean peer registered under that name, which makes the cast in
+		/// BooleanOf hold.
 		/// </summary>
 		bool ReportsWait ()
 		{
-			return ((Java.Lang.Boolean) crashlytics.CheckForUnsentReports ()!.Result!).BooleanValue ();
+			return BooleanOf (crashlytics.CheckForUnsentReports ()!.Result);
+		}
+
+		// Both ways of reaching a Java task, through the peer or through a wrapped handle, unwrap
+		// its result the same way.
+		static bool BooleanOf (object? result)
+		{
+			return ((Java.Lang.Boolean) result!).BooleanValue ();
 		}
 
 		[Fact]
@@ -188,33 +196,51 @@
 			return (Delegate) type.GetMethod (register.Connector!, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke (null, null)!;
 		}
 
+		// Calls the callback with the JNI env and the object's handle first. Each string argument
+		// goes in as a handle made by NewString and any other value goes in as it is. Those handles
+		// stay allocated until they are freed, so they are freed once the callback has run, even if
+		// it throws.
+		object? CallAsJava (string method, Type [] parameters, params object [] arguments)
+		{
+			var jnienv = IntPtr.Zero; // no JNI env is needed for these calls
+			var callArguments = new List<object> { jnienv, crashlytics.Handle };
+			var handles = new List<IntPtr> ();
+			try {
+				foreach (var argument in arguments) {
+					if (argument is string text) {
+						var handle = JNIEnv.NewString (text);
+						handles.Add (handle);
+						callArguments.Add (handle);
+					} else {
+						callArguments.Add (argument);
+					}
+				}
+				return Connect (method, parameters).DynamicInvoke (callArguments.ToArray ());
+			} finally {
+				foreach (var handle in handles)
+					JNIEnv.DeleteLocalRef (handle);
+			}
+		}
+
 		[Fact]
 		public void JavaCallsReachTheManagedMethodsThroughTheirConnectors ()
 		{
-			var jnienv = IntPtr.Zero; // the stand-in has no JNI env of its own
-			IntPtr message = JNIEnv.NewString ("from java");
-			IntPtr key = JNIEnv.NewString ("count");
-			// The callback takes the env, the object's handle and each reference argument as a
-			// handle; the int goes in as a plain value.
-			Connect ("Log", typeof (string)).DynamicInvoke (jnienv, crashlytics.Handle, message);
-			Connect ("SetCustomKey", typeof (string), typeof (int)).DynamicInvoke (jnienv, crashlytics.Handle, key, 3);
-			// Handles made by NewString stay allocated until they are freed, so both are freed
-			// once the callbacks have run.
-			JNIEnv.DeleteLocalRef (message);
-			JNIEnv.DeleteLocalRef (key);
+			// Each string goes in as a handle; the int goes in as a plain value.
+			CallAsJava ("Log", new [] { typeof (string) }, "from java");
+			CallAsJava ("SetCustomKey", new [] { typeof (string), typeof (int) }, "count", 3);
 			Assert.Equal (new string? [] { "from java" }, java.logLines);
 			Assert.Equal ("3", java.keys ["count"]);
 
 			java.crashedOnPreviousExecution = true;
-			Assert.True ((bool) Connect ("DidCrashOnPreviousExecution").DynamicInvoke (jnienv, crashlytics.Handle)!);
+			Assert.True ((bool) CallAsJava ("DidCrashOnPreviousExecution", Type.EmptyTypes)!);
 
 			crashlytics.SetCrashlyticsCollectionEnabled (false);
 			crashlytics.RecordException (new Java.Lang.Throwable ("waiting"));
 			// This callback hands back a handle to the Java task, not a peer; GetObject wraps it
 			// as a Task and, with TransferLocalRef, frees the handle.
-			var handle = (IntPtr) Connect ("CheckForUnsentReports").DynamicInvoke (jnienv, crashlytics.Handle)!;
+			var handle = (IntPtr) CallAsJava ("CheckForUnsentReports", Type.EmptyTypes)!;
 			var task = Java.Lang.Object.GetObject<Android.Gms.Tasks.Task> (handle, JniHandleOwnership.TransferLocalRef)!;
-			Assert.True (((Java.Lang.Boolean) task.Result!).BooleanValue ());
+			Assert.True (BooleanOf (task.Result));
 		}
 	}
 }
